With diagonal swipes turned off, any movement that passes the 15% limit on both axes is reported as NONE and the gesture is thrown away. Players rarely swipe in a perfectly straight line. A clear rightward flick that drifts upward a little too far is lost, even though the intent is obvious. I'd like an opt-in setting, off by default so current scenes behave the same. When it is on, such a movement should be reported as the straight direction of the axis that clearly travelled further. Near-even, truly diagonal movements should still come back as NONE, and how far ahead the leading axis must be should be adjustable and settable from code.

DetectSwipeGesture takes the press and release positions and subtracts the end from the start. It first returns TAP when both axes stay under their limits. Both limits work out to 15% of screen height in pixels, because HORIZONTAL_SWIPE_THRESHOLD is scaled by height over width and then multiplied back by Screen.width. Next it returns LEFT or RIGHT when only x passes its limit, and TOP or DOWN when only y passes. Everything else, meaning both axes at or past their limits, falls into the final else. There, if _DiagonalSwipe is set, one of the four diagonals comes back. Otherwise the result is a flat SWIPE.NONE.

That last branch is the weakness. The game probably runs with diagonals off: its movement handling only switches on LEFT, TOP and RIGHT. So any swipe that is somewhat slanted hits NONE, and the receiver gets nothing it can act on. On 1920x1080 both limits are 162 px. A swipe from (500,500) to (850,300) gives x = -350 and y = 200. Both pass 162, so today's code returns NONE, even though the horizontal travel is almost twice the vertical. The user meant RIGHT.

What I want is a second way out of that branch. When diagonals are off and a new serialized flag is set, the movement goes to a helper. The helper compares how far each axis travelled relative to its own limit. If one axis leads by a configurable factor, it returns that axis's straight direction, and otherwise NONE. The flag defaults to false, so a scene that never touches it keeps returning NONE exactly as now.

The comparison could be done in raw pixels, since the two limits are equal in pixels today. But the code computes each limit separately, Screen.width times the horizontal fraction and Screen.height times the vertical one. Someone could later give the axes different limits. So I normalise each travel by its own limit: xAmount is |x| divided by Screen.width times HORIZONTAL_SWIPE_THRESHOLD, and yAmount likewise with the vertical pair. That keeps the helper right if the limits ever diverge. It costs nothing while they are equal, since the ratios come out the same.

The factor matters. With "whichever is larger wins", a dead 45° swipe would resolve on tiny pixel differences and feel random. So there is a second serialized float, _DominantAxisRatio, defaulting to 1.5. The horizontal direction is chosen only if xAmount is strictly greater than yAmount times the ratio, and the vertical direction is chosen under the mirrored test. If neither holds, NONE. I use strict comparisons so that at a ratio of 1 an exact tie still gives NONE rather than quietly favouring horizontal. A ratio below 1 would make both tests true at once and make the order of the checks decide the answer, which is meaningless. So I clamp it to at least 1 in three places: the helper itself, a public setter, and OnValidate so the inspector shows the clamped value.

Take the earlier example. (500,500) to (850,300) gives xAmount = 350/162 ≈ 2.16 and yAmount = 200/162 ≈ 1.23. Times 1.5 that is about 1.85, and 2.16 is larger, so the helper returns RIGHT: x is negative, which the code already maps to right. A slanted one, (500,500) to (750,260), gives x = -250 and y = 240. That is xAmount ≈ 1.54 and yAmount ≈ 1.48. Neither exceeds the other times 1.5, so the result stays NONE, the same as today.

The helper needs the direction flags. They are computed just above the branch as left, right, up and down. Only right and up are needed, since their opposites are the else cases, the same way the single-axis branches already read them. So I pass x, y, right and up rather than recomputing the signs. That keeps the sign convention in one place. The comment on the subtraction explains that negative x means rightward movement and negative y means upward, and the helper simply reuses the booleans.

Precedence: _DiagonalSwipe still wins. If both flags are set, the existing diagonal code runs first and the fallback is never reached. That is the only sensible order. Someone who asked for diagonals wants TOP_LEFT and friends, not a straight direction. The fallback slots in as an else-if between the diagonal branch and the final else that returns NONE. The comment above that block now says "without _DiagonalSwipe such moves return NONE", which becomes false once the fallback is on, so it needs rewording. The header comment also describes how taps and swipes are told apart, so it should mention the new option too.

I considered folding this into the thresholds, for example by raising the limit on the minor axis once the major one passes. That would change the single-axis branches and the TAP decision for every caller, and it risks breaking the existing expectations about which small movements are taps. Keeping the new logic entirely inside the both-axes branch means TAP, LEFT, RIGHT, TOP and DOWN from the earlier branches are untouched. The only result that can change is a NONE that becomes a straight direction, and only when the flag is on.

Tests reach the component through PointingDeviceInput.Instance and call DetectSwipeGesture directly. They probably cannot set private serialized fields without reflection. So I expose two public properties, DominantAxisFallback and DominantAxisRatio. The ratio setter clamps in the same way as the helper. Nothing existing is renamed. SwipeInputReceiver, canSwipe, PointerDown, PointerUp, Instance and the SWIPE enum keep their signatures, so the movement code, Tile and the two input components compile as before.

Edge cases. If the screen height were zero, both limits would be zero. The helper would then divide zero by zero for an axis that did not move, and get NaN. Every comparison with NaN is false, so it returns NONE, which is harmless, and the earlier branches are unaffected either way. A release that is dropped because canSwipe is off or the UI is not on InGame never reaches DetectSwipeGesture, so the fallback does nothing there. Exactly equal normalised travel with ratio 1 gives NONE, as noted above.

A test should pin down several things. First, with the fallback off, a both-axes movement still returns NONE, which guards the default. Second, with the fallback on and ratio 1.5, a clearly horizontal slant returns LEFT or RIGHT with the right sign, and a clearly vertical slant returns TOP or DOWN. Third, a near-even diagonal still returns NONE. Fourth, setting the ratio below 1 reads back as 1. Fifth, with _DiagonalSwipe on, diagonals still win. The existing single-axis case from (400,240) to (340,167), expected DOWN, must keep passing unchanged, because it never reaches the modified branch. Since screen size in tests depends on the test host, the new cases should be written in multiples of the limit rather than in fixed pixels, or be checked against the host's actual size.

@@ -3,7 +3,8 @@
  * SwipeInputReceiver. Start adds MouseInput in the editor and TouchInput elsewhere, and these call
  * PointerDown and then PointerUp. Releases are dropped unless canSwipe is set and the InGame
  * screen is current. Taps and swipes are separated by a travel of 15% of screen height on each
- * axis.
+ * axis. When diagonal swipes are off, a move past both limits is NONE unless the dominant-axis
+ * fallback is set, which then reports the straight direction of the axis that clearly led.
  */
 using UnityEngine;
 
@@ -42,6 +43,22 @@
 	[SerializeField]
 	bool _DiagonalSwipe;
 
+	/// <summary>
+	/// When diagonal swipes are off, a movement that passes both limits is normally dropped as
+	/// NONE. With this set it is reported as the straight direction of the axis that travelled
+	/// further, each axis measured against its own limit.
+	/// </summary>
+	[SerializeField]
+	bool _DominantAxisFallback;
+
+	/// <summary>
+	/// How many times further the leading axis must travel, relative to its limit, than the
+	/// other axis before the fallback picks it. Values below 1 are raised to 1. Movements where
+	/// neither axis leads by this much still return NONE.
+	/// </summary>
+	[SerializeField]
+	float _DominantAxisRatio = 1.5f;
+
     private static PointingDeviceInput sInstance;
 
     public bool canSwipe=false;
@@ -57,6 +74,18 @@
         }
     }
 
+    public bool DominantAxisFallback
+    {
+        get { return _DominantAxisFallback; }
+        set { _DominantAxisFallback = value; }
+    }
+
+    public float DominantAxisRatio
+    {
+        get { return _DominantAxisRatio; }
+        set { _DominantAxisRatio = Mathf.Max(1.0f, value); }
+    }
+
     void Start()
     {
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
@@ -69,6 +98,11 @@
             gameObject.AddComponent<TouchInput>();
 
         }
+    }
+
+    void OnValidate()
+    {
+        _DominantAxisRatio = Mathf.Max(1.0f, _DominantAxisRatio);
     }
 
 	public void PointerDown ( Vector3 pos_ )
@@ -153,8 +187,9 @@
 		}
 		else
 		{
-			// Reached only when both axes pass their limits; without _DiagonalSwipe such moves
-			// return NONE.
+			// Reached only when both axes pass their limits. _DiagonalSwipe gives a diagonal;
+			// otherwise _DominantAxisFallback may pick a straight direction, and failing both
+			// such moves return NONE.
 			if( _DiagonalSwipe )
 			{
 				if ( up && left  ) 
@@ -174,10 +209,48 @@
 					return SWIPE.DOWN_RIGHT;
 				}
 			}
+			else if ( _DominantAxisFallback )
+			{
+				return ResolveDominantAxis ( x, y, right, up );
+			}
 			else
 			{
 				return SWIPE.NONE;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks LEFT, RIGHT, TOP or DOWN for a movement that passed both limits, going by the axis
+	/// that travelled further against its own limit. Returns NONE when neither axis leads by
+	/// _DominantAxisRatio.
+	/// </summary>
+	SWIPE ResolveDominantAxis ( float x, float y, bool right, bool up )
+	{
+		float xAmount = Mathf.Abs(x) / (Screen.width * HORIZONTAL_SWIPE_THRESHOLD);
+		float yAmount = Mathf.Abs(y) / (Screen.height * VERTICAL_SWIPE_THRESHOLD);
+		float ratio = Mathf.Max(1.0f, _DominantAxisRatio);
+
+		if ( xAmount > yAmount * ratio )
+		{
+			if( right )
+			{
+				return SWIPE.RIGHT;
+			}
+
+			return SWIPE.LEFT;
+		}
+
+		if ( yAmount > xAmount * ratio )
+		{
+			if( up )
+			{
+				return SWIPE.TOP;
+			}
+
+			return SWIPE.DOWN;
+		}
+
+		return SWIPE.NONE;
 	}
 }
